Marking movements goes wrong as soon as the grid is grouped. Mark-all, unmark-all, the totals under the grid and the ids sent for checking, unchecking or approval all stop at the number of displayed rows. That number includes group headers and leaves out rows inside collapsed groups, so marked movements are silently skipped or the screen fails. All of these must cover every movement that passes the grid's filter, whether its group is open or closed. Rows that are filtered out stay excluded. Double-click and Space on a group header should mark nothing. Messages and confirmations stay as they are.

The marks live in the selecionado column as "S" or "N", and nearly every action on this form begins by walking the grid to find them. Each walk has the same shape: a counter from 0 up to RowCount of gridViewConferenciaMovimentoFinanceiro, with the counter used as a row handle for GetDataRow or GetRow. That is only right while the rows on display and the data rows are the same thing.

In the DevExpress grid, RowCount counts what is on display. Group headers are counted, and data rows inside a collapsed group are not. Data row handles are a different series: they run from 0 to DataRowCount minus one, whatever is expanded, and group headers have negative handles. As soon as the user groups by a column, the bound and the handles no longer describe the same rows. Whether the designer part leaves grouping available still has to be checked, but it is the library's default, and nothing in these loops allows for it.

Take five movements grouped into two groups, with entries of 10, 20, 30, 40 and 50 in view order, no exits, and all five marked "S". With both groups collapsed, RowCount is 2, so AtualizaTotaisSelecionados looks at handles 0 and 1 only. It puts 2 in calcQuantidade and 30 in the entries total, with a balance of 30. With the walk bounded by DataRowCount, the same grid gives 5, 150 and 150, and collapsing a group no longer alters the figures.

With both groups expanded, the same five movements give a RowCount of 7. The walk goes on to handles 5 and 6, which have no data row behind them. GetRow probably returns null there, the cast to DataRowView stays null, and reading Row from it throws a NullReferenceException. Since the row-count handler calls the totals too, I expect the failure to come up just from grouping, before anyone presses a button. With DataRowCount as the bound, the last handle visited is 4.

The totals at least are on screen; the ids are worse. ConferirDesconferir counts the marks with one RowCount walk, sizes an array, and fills it with a second one. In the collapsed example it sends two ids out of five, and the success message that follows says nothing about the other three. The approval handler builds listaMovFinanceiro in the same way, so it would look up expenses and receipts for only part of what the user marked. If the only mark sits on handle 4, the check before unchecking finds nothing and asks the user to mark a movement that is already marked.

The smallest remedy would be to swap RowCount for DataRowCount in each loop. I don't want to stop there. The same walk is written out nine times in the places I am touching, and the cast chain with it, which is how one wrong assumption ended up everywhere. I prefer a single method, ObtemLinhas, that returns the typed rows passing the filter in view order, and a second, ObtemLinhasMarcadas, that keeps those with "S". The question of which rows count then has one answer.

Another way would be to skip the grid and read the dataset's table directly. That would also cure the grouping problem, but it changes what the form means by its rows: a movement hidden by a filter would be marked by the mark-all button and sent to the service. DataRowCount leaves out rows that the filter rejects, just as RowCount does, so staying with the view keeps that rule. It also keeps the ids in view order, as they are now.

Mark-all has a second weakness that the same rewrite resolves. It writes to selecionado while it is still stepping through handles. If the view is filtered or sorted on that column, each write can move or remove rows under the counter. Suppose the filter keeps "N" and there are four rows A, B, C and D. If the view refreshes at once, marking handle 0 takes A out, handle 1 is then C, and after that the count is 2 and the loop ends with B and D unmarked.

MarcarTodasLinhas avoids this because ObtemLinhas finishes building its list before the first write. The loop then runs over row objects and no longer over positions, so all four rows get "S" however the view rearranges itself meanwhile. Unmark-all goes through the same method with false and writes "N". The totals are recomputed once at the end, as both buttons do today; any recalculation triggered by the row-count event in between is harmless, because the final one sees the finished state.

Double-click and Space need a different correction. They loop over GetSelectedRows, and that can contain the negative handle of a group header. What GetRow answers for such a handle should be confirmed: either there is no row and the cast chain fails, or it is some movement in the group that the user never pointed at. Neither is acceptable, so both handlers pass over handles below zero. I considered toggling the whole group instead, but double-clicking a header normally opens or closes it, and changing marks with the same gesture would surprise people.

The check for at least one mark appears three times with the same warning text, in the uncheck handler, the approval handler and Conferir. I gather it into ValidaLinhasMarcadas, which shows that same message, title and icon and returns false. Each caller still returns at the same point, before any confirmation or server call. In the approval path the check is still made again by Conferir, and I leave that repetition alone.

What goes to the service must keep its form, since it is serialized as an object. The approval handler sends a List of long, and ConferirDesconferir sends a long array; the other side probably casts to exactly those types. ConvertAll with long as its explicit type argument yields the list, and ToArray on that gives the array, so both payloads keep their types. With five marked movements in collapsed groups, the array has five entries where it has two now. In an ungrouped grid it holds the same ids in the same order as before.

Nothing changes for code outside the form. The existing tests open the screen and fetch the private field dSConferenciaMovimentoFinanceiro by reflection, and that field keeps its name and type. The event handlers keep their names and signatures too, so the wiring in the designer part should be unaffected. The comment in the row-count handler speaks of the rows the view shows, which would be inaccurate once collapsed rows count, so it has to speak of the filter instead.

A test should fill the dataset with the five movements, group the view and collapse everything, press mark-all and expect five "S" values, a count of 5 and entries of 150. Expanding the groups should leave those numbers alone and raise no exception. A second test should filter on selecionado equal to "N", mark all four rows and find none left at "N". A third should filter one movement out by another column and confirm that it keeps its "N", and a last one should press Space on a group header and see no mark change.

@@ -188,21 +188,8 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void BtnDesconferir_Click(object sender, EventArgs e)
         {
-            bool marcado = false;
-
-            // Walks row handles 0 to RowCount-1 of the view, so only rows the view currently shows
-            // are considered; the loop does not stop at the first mark.
-            for (int i = 0; gridViewConferenciaMovimentoFinanceiro.RowCount > i; i++)
-            {
-                if ((this.gridViewConferenciaMovimentoFinanceiro.GetDataRow(i) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).selecionado.Equals("S"))
-                {
-                    marcado = true;
-                }
-            }
-
-            if (!marcado)
-            {
-                XtraMessageBox.Show(this, "Marque um ou mais Movimentos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!this.ValidaLinhasMarcadas())
+            {
                 return;
             }
 
@@ -254,14 +241,8 @@
                 return;
             }
 
-            // Marks every row in the view, then recomputes the totals once after the loop, because
-            // MarcarRow does not update them itself.
-            for (int i = 0; i < gridViewConferenciaMovimentoFinanceiro.RowCount; i++)
-            {
-                this.MarcarRow(i, true);
-            }
-
-            this.AtualizaTotaisSelecionados();
+            // Also reaches the rows inside collapsed groups and recomputes the totals at the end.
+            this.MarcarTodasLinhas(true);
         }
 
         /// <summary>
@@ -278,12 +259,7 @@
                 return;
             }
 
-            for (int i = 0; i < gridViewConferenciaMovimentoFinanceiro.RowCount; i++)
-            {
-                this.MarcarRow(i, false);
-            }
-
-            this.AtualizaTotaisSelecionados();
+            this.MarcarTodasLinhas(false);
         }
 
         /// <summary>
@@ -297,6 +273,12 @@
             // Row is the same typed row that GetDataRow returns elsewhere.
             foreach (int i in gridViewConferenciaMovimentoFinanceiro.GetSelectedRows())
             {
+                // Group headers have negative handles and carry no mark of their own.
+                if (i < 0)
+                {
+                    continue;
+                }
+
                 if ((((gridViewConferenciaMovimentoFinanceiro.GetRow(i) as System.Data.DataRowView).Row) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).selecionado.Equals("S"))
                 {
                     this.MarcarRow(i, false);
@@ -333,6 +315,12 @@
             {
                 foreach (int i in gridViewConferenciaMovimentoFinanceiro.GetSelectedRows())
                 {
+                    // Group headers are skipped, as in the double-click.
+                    if (i < 0)
+                    {
+                        continue;
+                    }
+
                     if ((((gridViewConferenciaMovimentoFinanceiro.GetRow(i) as System.Data.DataRowView).Row) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).selecionado.Equals("S"))
                     {
                         this.MarcarRow(i, false);
@@ -354,34 +342,14 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void SBConferirAproDespesa_Click(object sender, EventArgs e)
         {
-            bool marcado = false;
-
             // Requires at least one mark before any server call is made.
-            for (int i = 0; gridViewConferenciaMovimentoFinanceiro.RowCount > i; i++)
-            {
-                if ((this.gridViewConferenciaMovimentoFinanceiro.GetDataRow(i) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).selecionado.Equals("S"))
-                {
-                    marcado = true;
-                }
-            }
-
-            if (!marcado)
-            {
-                XtraMessageBox.Show(this, "Marque um ou mais Movimentos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!this.ValidaLinhasMarcadas())
+            {
                 return;
             }
 
             // Collects the ids of marked rows in view order.
-            List<long> listaMovFinanceiro = new List<long> { };
-
-            //Busco as despesas selecionadas
-            for (int i = 0; gridViewConferenciaMovimentoFinanceiro.RowCount > i; i++)
-            {
-                if ((this.gridViewConferenciaMovimentoFinanceiro.GetDataRow(i) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).selecionado.Equals("S"))
-                {
-                    listaMovFinanceiro.Add((this.gridViewConferenciaMovimentoFinanceiro.GetDataRow(i) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).id_movimento_financeiro);
-                }
-            }
+            List<long> listaMovFinanceiro = this.ObtemLinhasMarcadas().ConvertAll<long>(linha => linha.id_movimento_financeiro);
 
             // The id list is serialized to Binary, sent to the service, and the reply is
             // deserialized and cast back to List<long> of expense/receipt ids.
@@ -493,31 +461,9 @@
         /// </summary>
         private void ConferirDesconferir(string _Conferido)
         {
-            long contador = 0;
-
-            // The first pass counts the marked rows so the array can be sized exactly; the second
-            // pass fills it in the same view order.
-            for (int i = 0; gridViewConferenciaMovimentoFinanceiro.RowCount > i; i++)
-            {
-                if ((this.gridViewConferenciaMovimentoFinanceiro.GetDataRow(i) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).selecionado.Equals("S"))
-                {
-                    contador++;
-                }
-            }
-
-            // A count of zero would give an empty array; every caller checks for marks first.
-            long[] vetConferenciaMovimento = new long[contador];
-
-            long j = 0;
-
-            for (int i = 0; gridViewConferenciaMovimentoFinanceiro.RowCount > i; i++)
-            {
-                if ((this.gridViewConferenciaMovimentoFinanceiro.GetDataRow(i) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).selecionado.Equals("S"))
-                {
-                    vetConferenciaMovimento[j] = (this.gridViewConferenciaMovimentoFinanceiro.GetDataRow(i) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).id_movimento_financeiro;
-                    j++;
-                }
-            }
+            // The ids go in view order. Without marks the array would be empty; every caller
+            // checks for marks first.
+            long[] vetConferenciaMovimento = this.ObtemLinhasMarcadas().ConvertAll<long>(linha => linha.id_movimento_financeiro).ToArray();
 
             Binary cmFinanceiro = BinaryUtil.SerializaObjeto(vetConferenciaMovimento);
 
@@ -568,23 +514,18 @@
             //Atualiza os totais dos registros selecionados
             decimal somaEntradaSelecionados = 0;
             decimal somaSaidaSelecionados = 0;
-            long qtdSelecionados = 0;
-
-            // Sums only rows marked "S" among the rows the view shows. For example, marked rows
-            // with entries 100/0 and 0/40 give count 2, entries 100, exits 40 and balance 60.
-            for (int i = 0; gridViewConferenciaMovimentoFinanceiro.RowCount > i; i++)
-            {
-                if ((((gridViewConferenciaMovimentoFinanceiro.GetRow(i) as System.Data.DataRowView).Row) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).selecionado.Equals("S"))
-                {
-                    decimal valorEntradaMovFinanceiro = Convert.ToDecimal((((gridViewConferenciaMovimentoFinanceiro.GetRow(i) as System.Data.DataRowView).Row) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).valor_disponivel_entrada);
-                    decimal valorSaidaMovFinanceiro = Convert.ToDecimal((((gridViewConferenciaMovimentoFinanceiro.GetRow(i) as System.Data.DataRowView).Row) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).valor_disponivel_saida);
-                    somaEntradaSelecionados += valorEntradaMovFinanceiro;
-                    somaSaidaSelecionados += valorSaidaMovFinanceiro;
-                    qtdSelecionados += 1;
-                }
-            }
-
-            this.calcQuantidade.Value = qtdSelecionados;
+            List<DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow> linhasMarcadas = this.ObtemLinhasMarcadas();
+
+            // Sums only rows marked "S" among the rows that pass the view's filter. For example,
+            // marked rows with entries 100/0 and 0/40 give count 2, entries 100, exits 40 and
+            // balance 60.
+            foreach (DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow linha in linhasMarcadas)
+            {
+                somaEntradaSelecionados += Convert.ToDecimal(linha.valor_disponivel_entrada);
+                somaSaidaSelecionados += Convert.ToDecimal(linha.valor_disponivel_saida);
+            }
+
+            this.calcQuantidade.Value = linhasMarcadas.Count;
             this.calcEditSomaEntradasSelecionados.Value = somaEntradaSelecionados;
             this.calcEditSomaSaidasSelecionados.Value = somaSaidaSelecionados;
 
@@ -599,20 +540,8 @@
         /// </summary>
         private void Conferir()
         {
-            //Conferir
-            bool marcado = false;
-
-            for (int i = 0; gridViewConferenciaMovimentoFinanceiro.RowCount > i; i++)
-            {
-                if ((this.gridViewConferenciaMovimentoFinanceiro.GetDataRow(i) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow).selecionado.Equals("S"))
-                {
-                    marcado = true;
-                }
-            }
-
-            if (!marcado)
-            {
-                XtraMessageBox.Show(this, "Marque um ou mais Movimentos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!this.ValidaLinhasMarcadas())
+            {
                 return;
             }
 
@@ -671,10 +600,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the rows that pass the view's filter, in view order. The walk is bounded by
+        /// DataRowCount because RowCount includes group headers and leaves out the rows of
+        /// collapsed groups.
+        /// </summary>
+        private List<DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow> ObtemLinhas()
+        {
+            List<DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow> linhas = new List<DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow>();
+
+            for (int i = 0; i < this.gridViewConferenciaMovimentoFinanceiro.DataRowCount; i++)
+            {
+                linhas.Add(this.gridViewConferenciaMovimentoFinanceiro.GetDataRow(i) as DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Returns the rows of ObtemLinhas that are marked "S", in the same order.
+        /// </summary>
+        private List<DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow> ObtemLinhasMarcadas()
+        {
+            return this.ObtemLinhas().FindAll(linha => linha.selecionado.Equals("S"));
+        }
+
+        /// <summary>
+        /// Marks or unmarks every row of ObtemLinhas, then recomputes the totals once.
+        /// </summary>
+        private void MarcarTodasLinhas(bool selecionar)
+        {
+            // The list is complete before the first write, so rows that move or leave a view
+            // sorted or filtered by selecionado are not skipped.
+            foreach (DSConferenciaMovimentoFinanceiro.conferencia_movimento_financeiroRow linha in this.ObtemLinhas())
+            {
+                linha.selecionado = selecionar ? "S" : "N";
+            }
+
+            this.AtualizaTotaisSelecionados();
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when no row is marked.
+        /// </summary>
+        private bool ValidaLinhasMarcadas()
+        {
+            if (this.ObtemLinhasMarcadas().Count == 0)
+            {
+                XtraMessageBox.Show(this, "Marque um ou mais Movimentos.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void GridViewConferenciaMovimentoFinanceiro_RowCountChanged(object sender, EventArgs e)
         {
-            // Keeps the totals in step with the rows the view shows after a fill or a filter
-            // change.
+            // Keeps the totals in step with the rows that pass the view's filter after a fill or a
+            // filter change.
             this.AtualizaTotaisSelecionados();
         }
     }
